When the logo laid over the QR code is not square, or is larger than the space allowed in only one direction, it comes out stretched or squashed. Width and height are each capped at a fifth of the code independently. So a wide 400×100 logo on a 300px code becomes a 60×60 square, and a tall 50×200 logo becomes 50×60.

The logo should shrink by one common factor so it keeps its shape. It should still fit inside a fifth of the code and never be enlarged. Square logos and logos that already fit must come out exactly as they do today.

AddLogoToImage decodes the logo and works out how big it may be on the code. It then draws the logo into a fresh bitmap of that size with DrawBitmap onto a destination rectangle and composites that bitmap at the center of the QR image. The size comes from two separate expressions. logoWidth is the smaller of a fifth of the QR width and the logo's own width. logoHeight is the smaller of a fifth of the QR height and the logo's own height. Because the destination rectangle is exactly logoWidth by logoHeight, DrawBitmap scales each axis by its own factor. Whenever the two caps bind differently, the logo is distorted.

Take a 300px code, where both caps are 60. A 400×100 logo gets min(60, 400) = 60 and min(60, 100) = 60. It is drawn at 60×60: the horizontal factor is 0.15 and the vertical factor is 0.6, so a wide wordmark turns into a squashed block. A 50×200 logo gets 50 and 60, so its width stays at full size while its height shrinks to 0.3. Only square logos, or logos already under both caps, come through undistorted. The existing comment even describes the rule purely with a square example, which hides the problem.

What I want is a single scale factor. It is the smallest of 1, the width cap over the logo width, and the height cap over the logo height. Both sides of the logo are then multiplied by it. The factor of 1 keeps the present "never enlarged" rule. Taking the minimum of the two ratios guarantees the result fits inside both caps, which is the bounding box the code already promises. With that rule the 400×100 logo becomes 60×15 and the 50×200 logo becomes 15×60. A 100×100 logo still becomes 60×60, and a 40×30 logo stays 40×30, identical to today.

I will put the arithmetic in a small private static helper that takes the logo size and the two caps and returns an SKSizeI. SkiaSharp already provides that type, so no new import is needed. AddLogoToImage then reads logoWidth and logoHeight from the result. Everything downstream, the resized bitmap, the destination rectangle and the centering, keeps using those two locals unchanged. That keeps the fix in one spot, and the rule can be tested without creating surfaces.

The code itself suggests another route: keep the resized bitmap at the full capped square and letterbox the logo inside it. I reject that. The resized bitmap would then carry transparent or uninitialised margins that the centering arithmetic treats as part of the logo. It would also cover more of the QR modules than the logo actually needs. Sizing the bitmap to the real scaled logo is simpler and hides less of the code, which matters because error correction Q only tolerates a limited share of damaged codewords.

For the arithmetic I use doubles for the ratios and Math.Round for the final pixel counts. On the axis that binds, the product is the cap itself up to floating error, so rounding gives exactly the cap. On the other axis the product is at most its cap, so rounding cannot push it past the cap. Without rounding, truncation could shave a pixel off the binding side when the double lands a hair below the integer. Math.Round uses banker's rounding by default. That only decides exact .5 cases, which is harmless here.

I also clamp each side to at least one pixel. A very elongated logo, say 2000×10 on a 300px code, scales by 0.03 and would otherwise produce a height of 0.3, which rounds to zero. A zero-height SKBitmap is not something I want to hand to SKCanvas. The same clamp covers the degenerate case of a code smaller than 5px. There the caps are already 0 under the present lines, and the current code would try to build a 0×0 bitmap. Now it gets a single pixel. That is a small behaviour difference, but only for inputs that cannot produce a readable code anyway.

The centering lines need no change. They subtract the resized logo's width and height from the QR size and divide by two. With the 60×15 logo on 300px that gives x = 120 and y = 142, because 285 / 2 in integer division is 142. The existing comment about integer division stays accurate. The file header promises that a logo is laid over the center. I will extend it to say the logo is shrunk to a fifth of the code while keeping its proportions. The comment above the size calculation also has to change, because its single square example no longer describes the rule. I will give it both the square and the wide example.

Nothing a caller sees changes except the pixels of non-square or oversized-on-one-axis logos. GenerateQRCode keeps its signature and still returns bare base64 PNG text. The data-URI stripping and FormatException behaviour stay as they are. The ECC level and the output size do not change.

A test should pin down the helper with several cases. A square 100×100 logo with caps 60×60 should give 60×60. A 400×100 logo should give 60×15, a 50×200 logo should give 15×60, and a 40×30 logo should stay 40×30. Extreme ratios should yield at least one pixel per side. An end-to-end check could generate a 300×300 code with a 400×100 logo and confirm that the pixels outside rows 142 to 156 at the center column still belong to the QR pattern.

@@ -1,6 +1,7 @@
 /*
  * Renders text as a QR code of the given pixel size with error correction level Q, lays a base64
- * PNG logo over its center, and returns the result as plain base64 PNG text. GenerateQRCode draws
+ * PNG logo over its center (shrunk to fit a fifth of the code while keeping its proportions), and
+ * returns the result as plain base64 PNG text. GenerateQRCode draws
  * the code on a Skia surface and snapshots it; AddLogoToImage composites the logo onto a copy, and
  * EncodeImageToBase64 turns that into a string.
  */
@@ -48,10 +49,13 @@
             using var logoBitmap = SKBitmap.Decode(logoBytes);
 
     
-            // The logo is capped at a fifth of the QR side and never enlarged: a 300px code with a
-            // 100px logo gives 60px.
-            int logoWidth = Math.Min(qrCodeBitmap.Width/ 5, logoBitmap.Width);
-            int logoHeight = Math.Min(qrCodeBitmap.Height / 5, logoBitmap.Height);
+            // The logo is shrunk to fit within a fifth of the QR side and never enlarged. One
+            // factor is applied to both sides so the logo keeps its shape: on a 300px code a
+            // 100x100 logo gives 60x60 and a 400x100 logo gives 60x15.
+            var logoSize = FitLogoSize(logoBitmap.Width, logoBitmap.Height,
+                qrCodeBitmap.Width / 5, qrCodeBitmap.Height / 5);
+            int logoWidth = logoSize.Width;
+            int logoHeight = logoSize.Height;
             // 创建一个新的SKBitmap来调整logo的大小
             using var resizedLogo = new SKBitmap(logoWidth, logoHeight);
             using (var canvas = new SKCanvas(resizedLogo))
@@ -79,6 +83,19 @@
         }
 
         /// <summary>
+        /// Scales a logo of the given size down, never up, so that it fits inside
+        /// maxWidth x maxHeight. Both sides use the same factor, so the proportions survive;
+        /// each side is kept at least one pixel.
+        /// </summary>
+        private static SKSizeI FitLogoSize(int logoWidth, int logoHeight, int maxWidth, int maxHeight)
+        {
+            double scale = Math.Min(1.0, Math.Min((double)maxWidth / logoWidth, (double)maxHeight / logoHeight));
+            int width = Math.Max(1, (int)Math.Round(logoWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(logoHeight * scale));
+            return new SKSizeI(width, height);
+        }
+
+        /// <summary>
         /// PNG is lossless, so the quality value has no effect, and the text returned carries no
         /// data-URI prefix.
         /// </summary>
